The app model stores a primary executable path plus a free-form list of alternative paths. Nothing in the model says how that list is meant to be read. Every consumer has to split it on its own, and the launcher does exactly that today. Pasted entries with stray spaces or surrounding quotes come through as unusable paths, and a path repeated in different letter case is tried twice. The model should offer one authoritative, ordered list of executable paths to try: primary first, cleaned up, without blanks or duplicates. Stored data and the wire format must stay exactly as they are.

`ClientApp` carries `ExePath` and `AltExePaths` as plain strings with no documentation, and the class has no notion of how the second one is structured. What I know of the program is that the client launcher splits `AltExePaths` itself on commas, `\n` and `\r` with `RemoveEmptyEntries`, and probably checks each piece as a file path. Nothing is trimmed there, so a line like ` D:\x.exe`, or `"D:\x.exe"` pasted from a "copy as path" action, survives as a token that cannot match a file on disk. A path that repeats `ExePath` in another letter case also costs a second lookup for nothing. The model is the natural place to own this, because it is the thing that defines what the field means.

I want a method on the model that returns the ordered candidates. I am choosing a method over a computed property on purpose. This model travels between server and client and is very likely serialized, and a public get-only property would show up in the payload and quietly change the wire format. A method does not. The separator set becomes a private static readonly array. It is invisible to serializers, and it lets the split characters live in one named place instead of a literal array at each call site. I keep the separators identical to the ones the launcher already uses (`,`, `\n`, `\r`), so anything that splits correctly today still splits the same way.

Each candidate is normalised by trimming whitespace, stripping surrounding double quotes, and trimming again. Without that last trim, `" C:\a.exe "` with spaces inside the quotes would keep them. Empty results are skipped. That covers a blank `ExePath` as well as stray separators such as `a.exe,,` or a trailing `\r\n`. Duplicates are dropped with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive. The first occurrence wins, so `ExePath` always keeps first place when it is non-empty. The input is coalesced with `?? ""` before splitting, as the launcher does, so a null set by a deserializer does not throw.

Take `ExePath = "C:\Games\x.exe"` and `AltExePaths = "\"D:\x.exe\",\r\nC:\games\X.EXE\r\n"`. Splitting the way the launcher does today gives `"D:\x.exe"` with its quotes still attached, plus `C:\games\X.EXE`. Added after the primary, that is three probes, one of them unusable. The new method returns exactly `C:\Games\x.exe` and `D:\x.exe`. The case-variant third entry is dropped because it matches the first. A second example: `ExePath = ""` and `AltExePaths = " , E:\y.exe "`. Today's split yields `" "` and `" E:\y.exe "`. The new method yields just `E:\y.exe`.

The method returns `IReadOnlyList<string>` rather than a lazy enumerable. That way callers can count it, index it, or iterate it more than once without redoing the work, and mutating the model afterwards does not change a list already handed out. Because the class has no usings for it yet, `System` (for `StringComparer` and `StringSplitOptions`) and `System.Collections.Generic` need to be imported. I also add a summary to `AltExePaths` that states the accepted separators and points readers to the method, so the format is documented where the field is declared.

No existing member changes. The launcher, the database parameter binding and the server view model keep working exactly as they do now. Moving the launcher onto the new method is a natural follow-up, but it belongs to that other class. Change notifications are untouched: only the two image paths raise them, as the class summary says.

A test should pin down several things. Ordering, with `ExePath` first. Case-insensitive de-duplication where the first spelling is kept. Stripping of quotes and inner whitespace. Skipping of blank and whitespace-only entries across all three separators. A null `AltExePaths`, and an empty `ExePath` with non-empty alternatives. It should also check that serializing a `ClientApp` produces no new member.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +15,11 @@
         /// CallerMemberName fills in the name of the calling property.
         /// </summary>
         private void OnP([CallerMemberName] string? n = null) => PropertyChanged?.Invoke(this, new(n));
+
+        /// <summary>
+        /// Characters separating entries in AltExePaths.
+        /// </summary>
+        private static readonly char[] AltExeSeparators = { ',', '\n', '\r' };
 
         public int Id { get; set; }
         public string Name { get; set; } = string.Empty;
@@ -32,6 +39,10 @@
         public string LaunchUri { get; set; } = string.Empty;
         public string ProcessName { get; set; } = string.Empty;
         public string ExePath { get; set; } = string.Empty;
+        /// <summary>
+        /// Fallback executables tried after ExePath; entries are separated by
+        /// commas or line breaks. Use GetExeCandidates() instead of splitting by hand.
+        /// </summary>
         public string AltExePaths { get; set; } = string.Empty;
         public string WorkingDir { get; set; } = string.Empty;
         public string LaunchParams { get; set; } = string.Empty;
@@ -62,5 +73,26 @@
         /// </summary>
         public int SortOrder { get; set; }
         public AppType Type { get; set; }
+
+        /// <summary>
+        /// Executable paths to try, in order: ExePath first, then each AltExePaths
+        /// entry. Entries are trimmed and stripped of surrounding quotes, blanks are
+        /// skipped, and duplicates (case-insensitive) are returned only once.
+        /// A method rather than a property so it never ends up in serialized payloads.
+        /// </summary>
+        public IReadOnlyList<string> GetExeCandidates()
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            void Add(string? raw)
+            {
+                var p = (raw ?? "").Trim().Trim('"').Trim();
+                if (p.Length > 0 && seen.Add(p)) result.Add(p);
+            }
+            Add(ExePath);
+            foreach (var alt in (AltExePaths ?? "").Split(AltExeSeparators, StringSplitOptions.RemoveEmptyEntries))
+                Add(alt);
+            return result;
+        }
     }
 }
